The account history popup gives almost no record of what it did. A history fetch that returns a success status with no data is logged as a failure with the status "Success". Nothing records how long the fetch took or how many accounts came back. Nothing records how the added and remaining figures were worked out. Nothing warns when those figures were taken before the current list was filled, or when the accounts in use exceed the allowed total. When the user is not logged in, the figures are skipped without a trace. The popup should log enough to explain each figure it shows, and the fetch thread should be easy to identify in a debugger.

The popup fills its two lists on two paths. The Loaded handler walks UserManager.UserAccounts and adds each entry whose QH360Data is non-null and whose IsCloud equals 1 to _currentAccount. A background thread calls Services.UserApiHelper.GetAccountHistory and dispatches UpdateHistoryData. That method binds the history grid and computes the added and remaining counts from whatever both lists hold at that moment. None of this leaves any trace except three error lines, and one of those is misleading.

That misleading line is the failure branch in ThreadInit. Today it tests `lResult.Status != Success || lResult.Body == null` and logs "获取历史账户失败：" plus the status. When the server answers with Success but no body, the log reads as a failure whose reason is "Success". I want two separate checks. The bad status keeps its message and gets the elapsed time appended. The null body gets its own message saying the call succeeded but returned no data. Both still return without dispatching, so the comment above them stays true. The exception message in the catch also gains the elapsed time. To measure that, I start a Stopwatch before the try, where the catch can still reach it. On success I trace the number of history accounts received and the time taken before the BeginInvoke.

For informational lines I don't want to invent a new level on Log.Print, because the file only ever calls its Error overloads. So I use System.Diagnostics.Trace.WriteLine, fully qualified in the same way the file already qualifies System.Threading.Thread. That needs no new using directive. Trace output survives release builds, which Debug.WriteLine would not. Conditions that really point at a wrong figure on screen go to Log.Print.Error, so they land in the normal log.

The worst blind spot is the ordering the header comment describes. If the dispatched update runs before Loaded has filled _currentAccount, the added and remaining labels are computed with a current count of 0 and are never recomputed. Nothing in the log would show it. I add a private bool that the Loaded handler sets once it has finished with the UserAccounts block. It is set whether or not UserAccounts was null, because in both cases the current list is final. UpdateHistoryData checks it and logs an error that names the current count it used. Both the write and the read happen on the UI thread, since Loaded and the dispatched action both run there, so the field needs no locking. The field exists only for diagnostics and changes no computation.

Inside the Loaded loop I count the entries that fail the QH360Data/IsCloud test. After the loop I trace how many were taken and how many were left out. When UserAccounts is null I trace that the current count is taken as 0. A user who is not logged in is a normal reason for that, so it stays informational and does not go to the error log.

In UpdateHistoryData, the line `if (_unAdd <= 0) _unAdd = 0;` silently hides the case where current plus historical accounts exceed the allowed total. I keep that clamp exactly as it is. Before it, I log an error carrying the total, current and historical counts whenever _unAdd is strictly negative. An exact zero means the quota is used up, which is legitimate, so it is not logged. After the labels are set, a trace line records total, current, historical and the clamped remainder. The existing branch on UserManager.CurrrentUser gets an else that logs that the added and remaining labels were left unset because nobody is logged in.

Two examples show the difference. With a total of 10, 3 current and 4 historical accounts, both before and after the labels show added 7 and remaining 3. The new code adds one trace line with total 10, current 3, historical 4, remaining 3, and no error. With a total of 5 and the same lists, today the remaining label silently shows 0. Now the same labels appear, and an error line also records total 5, current 3, historical 4 before the clamp turns -2 into 0. If that update had run before Loaded, the error about the unloaded current list would show that current was 0, and that added 4 is therefore understated.

I also give the background thread a Name next to IsBackground. That makes the fetch identifiable in a debugger's thread list and in any thread dump. It changes nothing about its background status or what it runs.

I deliberately do not wrap UpdateHistoryData in a try/catch. That would change how an exception there propagates to the dispatcher, which goes beyond adding diagnostics. The double call to GetPerByPT stays untouched too, as does the existing catch message in the Loaded handler. The caller constructs the window with an owner and a startup location and gets exactly the same window, labels and grids as before.

A test should pin down a few things. A Success status with a null body produces the new null-body message and not the status message. A negative remainder produces exactly one error carrying the three counts, while the label still shows 0. A remainder of exactly 0 produces no error. An update dispatched before Loaded logs the unloaded warning, and one dispatched after it does not.

@@ -23,6 +23,8 @@
     {
         private List<ResGetAccList> _currentAccount;
         private List<ResGetAccList> _hisromyAccount;
+        // Set by the Loaded handler once _currentAccount is final; read only for diagnostics.
+        private bool _currentLoaded;
         public AccountHistoryDetail()
         {
             // Both lists start empty, so the Loaded handler and the later count sums can read them
@@ -34,7 +36,8 @@
             // while the request is still pending.
             System.Threading.Thread _thread = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadInit))
             {
-                IsBackground = true
+                IsBackground = true,
+                Name = "AccountHistoryDetail.ThreadInit"
             };
             _thread.Start();
             this.Loaded += new RoutedEventHandler(AccountHistoryDetail_Loaded);
@@ -45,6 +48,7 @@
             {
                 if (UserManager.UserAccounts != null)
                 {
+                    int _skipCount = 0;
                     foreach (var item in UserManager.UserAccounts)
                     {
                         // An account counts as current only when its QH360Data exists and its
@@ -53,7 +57,12 @@
                         {
                             _currentAccount.Add(item);
                         }
+                        else
+                        {
+                            _skipCount++;
+                        }
                     }
+                    System.Diagnostics.Trace.WriteLine(string.Format("AccountHistoryDetail: 当前账户 {0} 个，未计入 {1} 个", _currentAccount.Count, _skipCount));
                     // When nothing matches, the current grid and its count label keep their XAML
                     // defaults.
                     if (_currentAccount != null && _currentAccount.Count > 0)
@@ -62,6 +71,11 @@
                         this.Label_CurrentCount.Content = _currentAccount.Count;
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("AccountHistoryDetail: UserManager.UserAccounts 为空，当前账户按 0 个计算");
+                }
+                _currentLoaded = true;
                 if (Pro.EditorQH360Enterprise.Manager.UserManager.CurrrentUser != null)
                 {
                     this.Label_Count.Content =Pro.EditorQH360Enterprise.Manager.UserManager.CurrrentUser.GetPerByPT(Privonex.MainSDK.EPlatform.QH360).AccTotal;
@@ -82,24 +96,31 @@
         /// </summary>
         void ThreadInit()
         {
+            System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 var lResult = Services.UserApiHelper.GetAccountHistory();
                 // On a failed status or a null body nothing is dispatched, so the history grid and
                 // the added and remaining labels are never set.
-                if (lResult.Status != Privonex.MainSDK.EResutStatus.Success || lResult.Body == null)
+                if (lResult.Status != Privonex.MainSDK.EResutStatus.Success)
                 {
-                    Log.Print.Error("获取历史账户失败：" + lResult.Status);
+                    Log.Print.Error("获取历史账户失败：" + lResult.Status + "，耗时 " + _watch.ElapsedMilliseconds + "ms");
+                    return;
+                }
+                if (lResult.Body == null)
+                {
+                    Log.Print.Error("获取历史账户失败：返回成功但数据为空，耗时 " + _watch.ElapsedMilliseconds + "ms");
                     return;
                 }
                 _hisromyAccount = lResult.Body;
+                System.Diagnostics.Trace.WriteLine(string.Format("AccountHistoryDetail: 获取历史账户 {0} 个，耗时 {1}ms", _hisromyAccount.Count, _watch.ElapsedMilliseconds));
                 // Controls may only be touched on their dispatcher thread. BeginInvoke queues the
                 // update there without blocking this worker.
                 this.Dispatcher.BeginInvoke(new Action(UpdateHistoryData));
             }
             catch (Exception ex)
             {
-                Log.Print.Error("获取历史账户异常:", ex);
+                Log.Print.Error("获取历史账户异常（耗时 " + _watch.ElapsedMilliseconds + "ms）:", ex);
             }
         }
 
@@ -126,10 +147,23 @@
                 // of 5 and the same lists, the result is -2, which is clamped to 0. Added shows 7
                 // in both cases.
                 int _unAdd = _total - _currentAccountCout - _hisromyAccountCout;
+                if (_unAdd < 0)
+                {
+                    Log.Print.Error(string.Format("QH360 账户数超出总数：总数 {0}，当前 {1}，历史 {2}", _total, _currentAccountCout, _hisromyAccountCout));
+                }
                 if (_unAdd <= 0) _unAdd = 0;
                 this.Label_Added.Content = _currentAccountCout + _hisromyAccountCout;
                 this.Label_UnAdd.Content = _unAdd;
-            } 
+                if (!_currentLoaded)
+                {
+                    Log.Print.Error("更新历史账户时当前账户尚未加载，已添加和剩余数按当前 " + _currentAccountCout + " 个计算");
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format("AccountHistoryDetail: 总数 {0}，当前 {1}，历史 {2}，剩余 {3}", _total, _currentAccountCout, _hisromyAccountCout, _unAdd));
+            }
+            else
+            {
+                Log.Print.Error("更新历史账户：未登录，已添加和剩余数未设置");
+            }
         }
     }
 }
